An element built straight from a parse context, with no owner given, cannot be told whether to be sparse or dense, although one built from another element can. Let callers choose the mode there too, before validation, with existing one-argument construction behaving as now.

The constructor that takes only a ParseContext goes through the parameterless constructor, calls IsValidFor and throws ArgumentException with a table message if that fails. It has no way to receive a sparse mode. The header comment says that loading from another element does accept one, so the choice exists for one kind of source and is missing for the other. Anyone who wants a sparse element from a parsed context has to take whatever sparseness the base class starts with.

I add a constructor taking the context and an InitMode, the type the file already uses for this choice. The mode is applied before IsValidFor, because that call probably also reads the context into the element, and sparseness set afterwards could come too late to influence it. I prefer a separate constructor to an optional parameter on the existing one: the one-argument signature stays in place for already compiled callers and for reflection, and it simply forwards InitMode.Default. ElementFactory constructs this class with two arguments, apparently an owner and a context; a ParseContext followed by an InitMode is a different shape, so that call should keep binding as it does. I leave the owner form alone, and the header comment says that the choice covers only a context given without an owner.

For a valid context, new ContainerElement2(data) calls no SetSparse today and calls none afterwards, since Default matches neither check. With InitMode.Sparse the new form calls SetSparse(true) and then validates; with InitMode.Dense it calls SetSparse(false) first. Today neither request can be expressed in this constructor. A context for which IsValidFor returns false still ends in ArgumentException with the same table entry, 1990500139, whichever mode is passed.

A test should pin down that the one-argument form and an explicit Default give the same sparseness, that Sparse and Dense each take effect on a valid context, and that a rejected context throws ArgumentException in all three modes. Whether IsValidFor itself ever resets sparseness still has to be checked; the Sparse and Dense cases would reveal it.

@@ -1,7 +1,8 @@
 /*
  * Represents a composite element with three child slots and serializes them as a fixed sequence of
  * keyed entries. Construction either validates a parse context, throwing ArgumentException with a
- * table message on failure, or loads the context of another element under a chosen sparse mode.
+ * table message on failure, or loads the context of another element. Both a source element and a
+ * parse context given without an owner can be taken under a chosen sparse mode.
  * CollectKeys and ResolveKeyFlags report the names the element understands, WriteTo emits base
  * content and then five entries in a fixed order, and ClearFields drops the child references.
  */
@@ -29,7 +30,20 @@
 		}
 	}
 
-	public ContainerElement2(ParseContext data) : this() {
+	public ContainerElement2(ParseContext data) : this(data, InitMode.Default) {
+	}
+
+	/// <summary>
+	/// InitMode.Sparse and InitMode.Dense force sparseness on or off before the context is
+	/// validated; Default sets nothing. A context that fails validation throws in every mode.
+	/// </summary>
+	public ContainerElement2(ParseContext data, InitMode mode) : this() {
+		if (mode == InitMode.Sparse) {
+			SetSparse(true);
+		}
+		if (mode == InitMode.Dense) {
+			SetSparse(false);
+		}
 		if (!IsValidFor(data)) {
 			throw new ArgumentException(StringTable.Get(1990500139));
 		}
